PayDirect reports success even when no purchase attempt begins, because the device is offline or an earlier token check is still pending. Callers need to know whether their request was accepted, so a shop screen can avoid waiting for a payment that never comes.

PayDirect hands its real work to PayCheckToken as a callback and then returns true unconditionally. PayCheckToken has two early exits: one when NetStateMgr says there is no network, after a message box with text 25, and one when IsRequestCheckTokenMark is already set, which is completely silent. In both cases the callback is dropped and PayDirectEx never runs for that request, yet the caller is told true. The cause is that PayCheckToken returns void, so PayDirect has nothing to pass on.

The smallest remedy is to let PayCheckToken say whether it started a check and let PayDirect return that answer. I considered testing the network and the pending mark inside PayDirect as well, but that duplicates conditions PayCheckToken already owns, and the two copies could drift. A failure callback would also work, but both refusals are known synchronously, so a return value is enough.

Take PayDirect(1, 1, url) with no network: today the box appears and the result is true; afterwards the same box appears and the result is false. Take two quick calls while online, the second arriving before the token check answers: today both give true, afterwards the first gives true and the second false. The second callback still does not replace the first, since the pending exit comes before onCheckTokenCB is assigned. True only means the check was started. The outcome of PayDirectEx arrives later inside the callback and is still discarded there, so the comments have to state that limit plainly.

The PayDirect call I know of, in the pay test UI, ignores the result and passes its arguments as before, so it is unaffected. Going from void to bool is harmless for plain calls to PayCheckToken; any place that binds it to a void delegate would need checking, though that is probably not done. A test should pin false for offline, false for a pending check with the first callback kept, and true for a fresh online request.

@@ -199,17 +199,22 @@
             }
         }
 
-        public void PayCheckToken(VoidCallback cb)
+        /// <summary>
+        /// 支付前检查token，检查通过后执行回调
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <returns>true表示已发起检查；没有网络或上一次检查还未返回时为false，此时cb不会被调用</returns>
+        public bool PayCheckToken(VoidCallback cb)
         {
             //检测网络
             if (!NetStateMgr.Instance.IsHaveNetWork())
             {
                 GUIManager.Instance.UISceneObject.ShowMessageBox(Utility.GetTextConfigStringByID(25), null, string.Empty, MessageBoxButtonsType.OK, 0, null, null, TextAnchor.MiddleCenter, false, true, null);
-                return;
+                return false;
             }
             if (IsRequestCheckTokenMark)
             {
-                return;
+                return false;
             }
             onCheckTokenCB = cb;
             IsRequestCheckTokenMark = true;
@@ -217,18 +222,22 @@
             ApolloWrapper.Login.OnCheckTokenResult -= OnCheckTokenCallBack;
             ApolloWrapper.Login.OnCheckTokenResult += OnCheckTokenCallBack;
             ApolloWrapper.Login.CheckToken();
+            return true;
         }
         #endregion
 
 
+        /// <summary>
+        /// 检查token后直接购买物品
+        /// </summary>
+        /// <returns>请求是否已受理；true只表示已开始检查token，不代表支付成功</returns>
         public bool PayDirect(int count, int az_conf_id, string az_url_param, string ios_productId = "", string ios_payItem = "")
         {
-            PayCheckToken(
+            return PayCheckToken(
             () =>
             {
                 PayDirectEx(count, az_conf_id, az_url_param, ios_productId, ios_payItem);
             });
-            return true;
         }
 
         public bool PayDirectEx(int count, int az_conf_id, string az_url_param, string ios_productId = "", string ios_payItem = "")
